Scrolling with the wheel while a mouse drag is under way in the tree goes wrong. During a lasso, a sideways scroll leaves the box's starting edge fixed on screen instead of moving with the rows, and the wheel itself never refreshes the box or the selection. During a pan, the next mouse movement works from the old offset and throws the scroll away. Scrolling between the press and the start of a lasso begins it on the wrong row. A lasso should stay anchored to the content that was pressed, and a pan should continue from wherever the wheel left the view.

The drag code keeps its reference points in two kinds of coordinates, and the wheel only respects one of them. `UpdateLasso` treats the vertical axis correctly: `top` and `bottom` compare `_lassoStart.Y` with `current.Y + off`, and `Canvas.SetTop` subtracts `off` again for display. The horizontal axis has no such step. `left` and `right` compare `_lassoStart.X` with the bare `current.X`, so both are viewport positions, and a sideways scroll moves the rows while the starting edge stays put.

Take a lasso that starts at X 200 with a horizontal offset of 0, with the pointer now at X 300. A wheel event with a delta of -120 on the horizontal branch moves the offset to 120, given enough content. Today the box still runs from 200 to 300 on screen, although the pressed content now sits at 80. With both axes in content coordinates, the start stays 200, the pointer becomes 420, and the box is drawn from 80 with a width of 220, which still ends under the pointer.

The second fault is when the start is taken. `StartLasso` converts the press point only once the drag is recognised, and it adds the `VerticalOffset` of that later moment. If I press at Y 100 with offset 0 and the wheel scrolls by -120 before the drag threshold is passed, the vertical branch moves the offset to 84 and the lasso starts at content Y 184, not 100. That is a different place from the one I pressed. Capturing `_lassoStart` in the press handler, where the press position and the offsets belong together, gives 100 in both cases. It also covers a row that scrolls itself into view on being clicked, which probably happens with half-visible rows.

The pan has a related problem. `_press` and `_startOffset` are recorded on the press and describe one moment, and the move handler probably derives the new offset as the start offset minus the distance dragged. Suppose the press is at X 400 with offset 300 and the pointer has gone to 350, so the view is at 350. A wheel delta of -120 takes it to 470, but a move to 349 then computes 351 and the view jumps back. If the wheel resets the pair to X 350 and offset 470, the same move gives 471.

So I want the wheel handler to bring the gesture up to date whenever `_press` is set. I prefer resetting both values to adding the wheel delta to `_startOffset`, because the scroll viewer clamps at the ends of the content and the requested delta may not be what it applied. The offsets are only reliable after layout, so `Tree.UpdateLayout()` has to come first. Ignoring the wheel during a drag would be simpler, but scrolling on to reach more rows is a natural thing to do in the middle of a lasso.

Resetting `_press` before a drag is recognised means the movement threshold is measured afresh from the pointer's current position. That seems right, since any movement before the scroll was too small to count. It cannot shift the lasso, because `_lassoStart` is now stored separately from `_press`. With no button held `_press` is normally null, so ordinary wheel scrolling takes no extra layout pass.

For a running lasso the wheel also has to call `UpdateLasso` with the pointer position relative to `Tree`. At present the handler only scrolls and marks the event handled, so the box and selection wait for whatever move event comes next. One thing to check by eye is that a box whose start has scrolled off to the left is clipped to the tree; the vertical axis can already produce a negative `top - off`, so the situation is not new.

A test needs a hosted control with content larger than the viewport. It should pin down the box position after a sideways scroll in a lasso, the lasso start after a scroll between press and drag, and a pan that continues from the wheel's offset. A scroll against the end of the content, where the applied change is smaller than the delta, deserves its own case, as does a lasso with no scrolling at all, whose box must come out as it does today.

@@ -220,6 +220,20 @@
     else
       _scroll.ScrollToVerticalOffset(_scroll.VerticalOffset - e.Delta * 0.7);
     e.Handled = true; // the scroll viewer must not scroll a second time
+    if (_press is not null) FollowScroll(e);
+  }
+
+  // The content moved under a held button: a pan continues from the new
+  // offset instead of jumping back to the old one, and a running lasso is
+  // redrawn and reselected at once. The lasso start is kept in content
+  // coordinates, so it needs no correction here.
+  void FollowScroll(MouseEventArgs e)
+  {
+    if (_scroll is null) return;
+    Tree.UpdateLayout(); // the scroll offsets are only current after layout
+    _press = e.GetPosition(this);
+    _startOffset = _scroll.HorizontalOffset;
+    if (_lassoing) UpdateLasso(e.GetPosition(Tree));
   }
 
   // Drag empty canvas to scroll horizontally; a plain click still selects.
@@ -260,6 +274,13 @@
       }
     }
 
+    // A lasso is anchored to the content under the press (content
+    // coordinates on both axes), so scrolling before or during the drag
+    // does not move its start.
+    Point start = e.GetPosition(Tree);
+    _lassoStart = new Point(start.X + _scroll.HorizontalOffset,
+                            start.Y + _scroll.VerticalOffset);
+
     _press = e.GetPosition(this); // pan gesture measured from the UserControl
     _startOffset = _scroll.HorizontalOffset;
     _lassoBase = (mods & ModifierKeys.Control) != 0 ? _vm?.SnapshotSelection() : null;
@@ -310,7 +331,7 @@
       }
       else
       {
-        StartLasso(press);
+        StartLasso();
       }
     }
     if (_panning)
@@ -332,11 +353,10 @@
     _press = null;
   }
 
-  void StartLasso(Point startInThis)
+  // Starts the lasso at _lassoStart, which the button press has recorded.
+  void StartLasso()
   {
     if (_scroll is null || _vm is null) return;
-    Point p = TranslatePoint(startInThis, Tree); // viewport coordinates
-    _lassoStart = new Point(p.X, p.Y + _scroll.VerticalOffset); // content coordinates
     _lassoHits.Clear();
     _lassoing = true;
     Tree.CaptureMouse();
@@ -366,9 +386,10 @@
     // Selection rectangle in content coordinates and its on-screen box.
     double top = Math.Min(_lassoStart.Y, current.Y + off);
     double bottom = Math.Max(_lassoStart.Y, current.Y + off);
-    double left = Math.Min(_lassoStart.X, current.X);
-    double right = Math.Max(_lassoStart.X, current.X);
-    Canvas.SetLeft(Lasso, left);
+    double offX = _scroll.HorizontalOffset;
+    double left = Math.Min(_lassoStart.X, current.X + offX);
+    double right = Math.Max(_lassoStart.X, current.X + offX);
+    Canvas.SetLeft(Lasso, left - offX);
     Canvas.SetTop(Lasso, top - off);
     Lasso.Width = Math.Max(1, right - left);
     Lasso.Height = Math.Max(1, bottom - top);
